The per-frame code that the game runs constantly (camera look-ahead, camera shake, block bounds, pickups) is about to be made cheaper, but the facts each check one frame or one call. An optimisation that caches a bend offset, keeps a stale up direction, lets a held shake drift or lets a recalculation build on earlier bounds would still pass. The facts should pin behaviour across repeated frames and calls: the camera retargets after it moves and flips back when re-entering, a paused shake stays still and a second shake fades, recalculated bounds reflect the current parts, and every pickup counts.

The file is a test file, so the nearest fit for speeding up a hot path is to add cases that make the hot paths safe to speed up. Every fact here steps frames or calls a per-frame method once, twice or in one fixed run, and asserts on that single result. That is exactly the blind spot of the usual optimisations: remembering a value from the previous frame, skipping work when nothing seems to change, or reusing a buffer. A single-frame check cannot tell a fresh result from a remembered one.

Start with the camera fact. It places the camera at (0, −3, 5), steps one frame and checks that forward points along (0, 0, 20) plus CalcOffset(25) minus CalcOffset(5). Then it clears InsideTunnel, steps once more and checks that up's z matches the radial direction instead of opposing it. If the look-ahead code later caches the bend offset for the target point, it still passes, because the camera never moves. I move the camera to z = 40 and step a frame. Forward must then match (0, 0, 20) plus CalcOffset(60) minus CalcOffset(40). Under a stale cache it would still point along the z = 5 bend. I recompute radial from the new position and keep the existing pattern of checking only up's z. The flip is also tested in one direction only, so I set InsideTunnel back to true and require up's z to oppose radial again on the very next frame. This guards against skipping the up recalculation when the flag changes between frames.

The shake fact checks that one zero-length frame leaves the local position at the held value. A cheaper shake might work only on the first paused frame, or accumulate a tiny drift each time. So I run five paused frames and assert the held position after each one. The existing single assertion becomes the first of those five, so nothing is loosened. After the existing 30-frame fade, which must end below 0.01 in magnitude, I call Shake(1) again and run another 30 frames of 0.1. A second shake starting from the already-faded state must fade just as fully. That catches a timer or amplitude that is probably reset lazily and could carry over wrongly. I deliberately do not assert that the restarted shake moves the camera by some amount on its first frame. The offset is probably random, so a threshold there could fail by chance.

For the block fact, the present case calls CalcBounds once over two parts. The first part has scale 1 at z = 0 and spans −2..2. The second has scale −5 at z = 5 and spans −5..15. The block length is 20. A faster CalcBounds might start from the previous bounds instead of from scratch, or cache the list of mesh filters. So I call CalcBounds a second time and require 20 again; under accumulation from an earlier result it would drift. Then I add a third child at z = 30 with the default scale, sharing the same mesh, so it spans 28..32. Recalculating must now give the span −5..32, a length of 37. A cached child list would still report 20.

The ingot fact collects one ingot and checks the counter rose by one and the Interactable is gone. Collection probably runs from collision handling during play, so it is a hot path of its own. A cheaper version could, for example, reuse state across pickups. I add three more ingots collected in turn and require the counter to end at before plus four. Because before is read at the start, this does not depend on what earlier facts left in the static GameData.

One edge case runs through all of this. The stub's scene list is static, so objects from earlier facts also receive each frame. The new frames in the camera and shake facts therefore also step leftover cameras, shakes and levels. That is already true of the existing 30-frame loop. The assertions only read transforms owned by the fact itself, so the extra objects cost time but cannot change the results. The new shake loop adds 30 more frames to the total, which stays small.

I keep every existing assertion and literal, and every comment inside the facts. The new numbers all follow from values in the facts: z = 40 and 60 come from the same 20-unit look-ahead, and 37 from the −5 minimum and 32 maximum. The block comment gets a companion line giving that arithmetic, in the same style as the existing one.

The file header lists what the facts check, and after this change that list would be incomplete. I extend it to mention camera moves, repeated frames and shakes, recalculation and repeated pickups. I also add one sentence saying why repeated frames and calls are checked. The static-scene remark stays as it is.

The user registration fact is not per-frame code, and its single-POST behaviour is already pinned by requiring exactly one posted entry. I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * xUnit facts that build objects on the stub engine, step frames by hand and check camera
- * look-ahead and up flip, shake pause and fade, block length over mirrored parts, single user
- * registration and ingot pickup. The stub's scene list is static, so objects from earlier facts
- * also receive each frame.
+ * look-ahead and up flip across camera moves, shake pause and fade over repeated frames and
+ * shakes, block length over mirrored parts and recalculation, single user registration and
+ * repeated ingot pickup. Repeated frames and calls are checked so that the per-frame paths can
+ * be made cheaper without going stale. The stub's scene list is static, so objects from earlier
+ * facts also receive each frame.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
 		look.InsideTunnel = false;
 		GameObject.Frame(0.02f);
 		Assert.Equal(radial.z, cam.transform.up.z);
+		// Moving the camera further down the tunnel must retarget on the next frame instead of
+		// keeping the bend seen from z = 5.
+		cam.transform.localPosition = new(0, -3, 40);
+		GameObject.Frame(0.02f);
+		bent = new Vector3(0, 0, 20) + level.CalcOffset(60) - level.CalcOffset(40);
+		Assert.Equal(0, (cam.transform.forward - bent.normalized).magnitude, 4);
+		radial = cam.transform.position.normalized;
+		Assert.Equal(radial.z, cam.transform.up.z);
+		// Setting InsideTunnel again must flip up back on the very next frame.
+		look.InsideTunnel = true;
+		GameObject.Frame(0.02f);
+		Assert.Equal(-radial.z, cam.transform.up.z);
 	}
 
 	[Fact]
@@ -39,8 +53,14 @@
 		shake.Shake(1);
 		GameObject.Frame(0.1f);
 		var held = shake.transform.localPosition;
-		GameObject.Frame(0);
-		Assert.Equal(held, shake.transform.localPosition);
+		for (int i = 0; i < 5; i++) {
+			GameObject.Frame(0);
+			Assert.Equal(held, shake.transform.localPosition);
+		}
+		for (int i = 0; i < 30; i++) GameObject.Frame(0.1f);
+		Assert.True(shake.transform.localPosition.magnitude < 0.01f);
+		// A second shake after the first has faded must fade just as fully.
+		shake.Shake(1);
 		for (int i = 0; i < 30; i++) GameObject.Frame(0.1f);
 		Assert.True(shake.transform.localPosition.magnitude < 0.01f);
 	}
@@ -59,6 +79,15 @@
 		}
 		block.CalcBounds();
 		Assert.Equal(20, block.BlockLength);
+		// Recalculating must start over rather than grow from the earlier result, and must pick
+		// up a part added since: one spanning z 28..32 stretches the block to −5..32, 37 long.
+		block.CalcBounds();
+		Assert.Equal(20, block.BlockLength);
+		var tail = new GameObject(block.gameObject);
+		tail.transform.localPosition = new(0, 0, 30);
+		tail.AddComponent<MeshFilter>().sharedMesh = mesh;
+		block.CalcBounds();
+		Assert.Equal(37, block.BlockLength);
 	}
 
 	[Fact]
@@ -84,5 +113,12 @@
 		pickup.GetComponent<Interactable>().OnCollected();
 		Assert.Equal(before + 1, GameData.ContinueGameRestIngot);
 		Assert.Null(pickup.GetComponent<Interactable>());
+		// Every further ingot collected in turn must count once as well.
+		for (int i = 0; i < 3; i++) {
+			var more = new GameObject();
+			more.AddComponent<Ingot>();
+			more.GetComponent<Interactable>().OnCollected();
+		}
+		Assert.Equal(before + 4, GameData.ContinueGameRestIngot);
 	}
 }
